Hinokami Kagura can be set as a secret spell in the config, yet its description always spells out exactly what it does. While that setting is on, the description should only hint at the spell, so players can discover it themselves. With the setting off, the text should stay as it is.

The description table pairs KeyHinokamiKagura with a fixed sentence: "A flaming dance of slashes all around you that leaves monsters burning." Nothing about that entry depends on configuration. When the spell is added, though, Cfg.TanjiroHinokamiKaguraSecret.Value is passed along with the charges and recharge, and the comment there says it is the only one of the five whose secret flag comes from config. So the wand can treat the spell as secret while its own description gives away both the area and the burning.

I let the same setting choose the text. A small private helper returns a hint when the setting is on and the present sentence when it is off. Dropping the entry while the spell is secret would be shorter, but whatever reads the table probably expects a description for every key, and a missing one could show up as a blank or a failed lookup. A separate config option for the hint would allow the flag and the text to disagree, which is the very problem here. The other four spells pass false, so their descriptions need no such choice.

With the setting true, the entry today gives the flaming dance sentence; afterwards it gives "A dance passed down in the family. What it does is for you to find out." With the setting false, both give the flaming dance sentence, character for character. A test should pin both values, check that the key is present in each case, and check that the Scent Track text is the same under either setting.

The setting is read whenever the table is built, so a change made during play reaches the text only when the table is next requested; how often that happens still has to be checked. The header comment calls the descriptions fixed, which stops being true for this spell, so it needs rewording. The comment beside the secret flag should also mention the setting's second role, so that nobody changes one use without the other.

@@ -1,6 +1,7 @@
 /*
  * Builds the Tanjiro wand with five voice-cast spells. Shared key constants tie each spell's
- * configurable phrase and fixed description to its data. Choosing the base prefab is handed to
+ * configurable phrase and description to its data. The descriptions are fixed, except that Hinokami
+ * Kagura's is only a hint while its secret setting is on. Choosing the base prefab is handed to
  * TanjiroShared.VoiceBase with a list of preferred wand names. Setup first requires a fallback
  * donor spell and returns false if none is found. It then creates every spell through
  * NoelleKit.Add, passing the shared fallback, the spell's name, key, charges, recharge, secret
@@ -51,8 +52,19 @@
                 { KeyStrikingTide, "A chain of flowing slashes in front of you." },
                 { KeyConstantFlux, "A water dragon sweeps down the corridor, shoving monsters aside and dazing them." },
                 { KeyScentTrack, "Glowing scent trails lead to the nearest monster and the nearest loot." },
-                { KeyHinokamiKagura, "A flaming dance of slashes all around you that leaves monsters burning." },
+                { KeyHinokamiKagura, HinokamiKaguraAbout() },
             };
+        }
+
+        /// <summary>
+        /// While the secret setting is on, the text only hints at the dance, so the description
+        /// does not give away what the spell does.
+        /// </summary>
+        private static string HinokamiKaguraAbout() {
+            if (Cfg.TanjiroHinokamiKaguraSecret.Value) {
+                return "A dance passed down in the family. What it does is for you to find out.";
+            }
+            return "A flaming dance of slashes all around you that leaves monsters burning.";
         }
 
         /// <summary>
@@ -88,7 +100,8 @@
                     Cfg.TanjiroScentTrackCharges.Value, Cfg.TanjiroScentTrackRecharge.Value, false,
                     new string[] { "SPELL_ILU_SCOUT", "SPELL_ARC_LUX_ANA" });
             // Hinokami Kagura is the only one of the five whose secret flag comes from config; the
-            // other four pass false.
+            // other four pass false. The same setting also picks the spell's description in
+            // HinokamiKaguraAbout.
             TanjiroHinokamiKaguraSpell hinokamiKagura = NoelleKit.Add<TanjiroHinokamiKaguraSpell>(tpl, c, fallback, "Hinokami Kagura", KeyHinokamiKagura,
                     Cfg.TanjiroHinokamiKaguraCharges.Value, Cfg.TanjiroHinokamiKaguraRecharge.Value, Cfg.TanjiroHinokamiKaguraSecret.Value,
                     new string[] { "SPELL_FIR_MINE", "SPELL_BAS_TEMPEST" });
